The spirit level uses one and the same distance to decide that the bubble has come onto the target and that it has left it. When the device is held almost level and the bubble rests near that distance, a movement of a pixel or two flips the state back and forth, and listeners get a stream of alternating on-target and out-of-target calls. Let callers choose how many pixels a bubble that is already on target may drift past the limit before it is reported as out. Callers that choose nothing must see today's behaviour.

Each position that reaches onLocationChange while the level is visible ends in two comparisons against the same number: distance <= target means on target, and distance > target means out of it. Once mbrHasInit is true, the mbrBubbleOnTarget flag makes sure an event is raised only when the side changes, which is enough while the bubble is moving clearly in one direction. It does nothing for a bubble that hovers around the limit, because there every small wobble is a genuine change of side.

The worked example in the method's own comment gives handy numbers. With a circle 200 px wide and a 40 px bubble, target is 80. Suppose the distances that arrive are 79, 81, 79 and 81, starting from a level that is out of target. Today each of those four positions flips the flag and raises an event: on, out, on, out. Each event starts its own thread, and the comment beside the first one already admits that two quick crossings may be delivered out of order. So a jittering bubble is not just noisy; a listener could finish on the wrong state.

The cure is to make leaving harder than entering. I keep target as the distance for coming on, and for a bubble that is already on target I add a release margin to it. With a margin of 10, the same four distances give a single on-target event, since 81 is within 90. A distance of exactly 90 still counts as on, and 91 raises the out-of-target event. After that the bubble is back under the ordinary rule: 85 leaves it out, and it has to return to 80 or less to count as on again.

I could instead delay or merge the notifications around the thread start, but that needs a timer, holds up the honest first event, and still lets the state flip underneath. Enlarging target for both directions would only move the flicker to another distance and would loosen what on target means. Two distances deal with the cause and leave the entry condition, the whole bubble inside the circle, exactly as strict as it is.

The widened limit has to be worked out once, before the first comparison, because the on-target branch sets mbrBubbleOnTarget to true and the second comparison follows straight after it. If each check read the flag for itself, the two could use different limits for a single position. With one shared limit, exactly one of them holds for any distance. I make it a double, which is what distance already is, so a very large margin cannot overflow when it is added.

The mbrHasInit flag needs care as well. While it is false, the next position raises an event whichever side the bubble is on, and mbrBubbleOnTarget may still be true from earlier. A listener asking for a fresh start should get a plain answer, so the margin applies only when mbrHasInit is true. At 85 with a margin of 10, the first position after reInit is therefore reported as out, even if the bubble was being held on target just before.

A negative margin would put the exit inside the entry. With minus 10, a still bubble at 75 would come on because 75 is under 80, then go out because it is over 70, and so on with every position. I treat negative values as zero. The default is zero too, so the limit equals target and both comparisons give what they give now. Act_ScanLandscape registers itself as a listener and shows and hides the level without choosing a margin, so it gets the same events as before. The margin is in raw pixels, like the distance it is added to.

A test should pin down the default first: 79, 81, 79, 81 still alternates. Then, with a margin of 10, it should check that 90 holds, 91 releases, 85 does not bring the bubble back and 80 does. The reInit case at 85 and a negative margin deserve a check each. Because the events are raised on separate threads, such a test has to wait for each call before sending the next position.

@@ -4,7 +4,9 @@
  * level subscribes to the accelerometer while shown and unsubscribes when hidden. Each position it
  * receives sets the bubble's margins and compares the bubble centre with the circle centre. When
  * the bubble crosses into or out of the circle, the level notifies its own listeners on a new
- * thread.
+ * thread. An optional release margin lets a bubble that is already on target drift a little past
+ * the limit before it counts as out, so a bubble resting near the edge does not cause a stream of
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         Accelerometer mbrAccelerometer;
         ImageView mbrBubble;
         ImageView mbrCenterCircle;
+
+        /// <summary>
+        /// Extra distance, in raw pixels, that a bubble already on target may drift past the target
+        /// before it counts as out. It is never negative, and 0 means the bubble enters and leaves
+        /// at the same distance.
+        /// </summary>
+        int mbrReleaseMargin = 0;
 
         /// <summary>
         /// While this is false, the next position raises an event whichever side of the target the
@@ -188,9 +197,24 @@
         }
 
         /// <summary>
+        /// Sets how far past the target, in raw pixels, a bubble that is already on target may
+        /// drift before listeners are told that it is out. Coming onto the target always needs the
+        /// normal distance. The default is 0, and negative values are treated as 0. The first
+        /// position after reInit is judged without the margin.
+        /// </summary>
+        public void setReleaseMargin(int pixels)
+        {
+            // A negative margin would put the way out inside the way in, and a still bubble between
+            // the two would be reported on and out of target in turn.
+            mbrReleaseMargin = Math.Max(0, pixels);
+        }
+
+        /// <summary>
         /// Worked example: a circle with Left 100 and Width 200 has its centre at x 200. With a 40
         /// px bubble, the target is 100 - 20 = 80, so the bubble centre must lie within 80 px of
-        /// the circle centre, which keeps the whole bubble inside the circle.
+        /// the circle centre, which keeps the whole bubble inside the circle. With a release margin
+        /// of 10, a bubble already on target stays on target up to 90 px, so it may then overlap
+        /// the edge of the circle.
         /// </summary>
         public void onLocationChange(int x, int y)
         {
@@ -235,8 +259,17 @@
                 // Assigning the parameters back makes the layout reposition the bubble.
                 mbrBubble.LayoutParameters = layoutParameters;
 
+                // Only a bubble that is already on target gets the release margin. The limit is
+                // fixed here, before mbrBubbleOnTarget can change, so both checks below use the
+                // same value.
+                double limit = target;
+                if (mbrBubbleOnTarget && mbrHasInit)
+                {
+                    limit += mbrReleaseMargin;
+                }
+
                 //now check if the bubble is over the target
-                if (distance <= target)
+                if (distance <= limit)
                 {
                     if (mbrBubbleOnTarget == false || mbrHasInit == false)
                     {
@@ -247,7 +280,7 @@
                     }
                 }
                 //now check if the bubble is out of the target
-                if (distance > target)
+                if (distance > limit)
                 {
                     if (mbrBubbleOnTarget == true || mbrHasInit == false)
                     {
